Opening a log database only to read from it (counting entries or querying a day's file) uses the default create-if-missing mode. A wrong or missing path quietly leaves an empty database file behind. Readers should be able to open a log file strictly read-only.

Every context built from a path configures SQLite with a bare `Data Source={_dbPath}` connection string. With Microsoft.Data.Sqlite that means read-write-create mode, so just touching `LogEntries` on a path that does not exist creates a zero-byte file there. The query then fails with "no such table: LogEntries", and the stray file stays in the log directory. The logger opens a fresh context per file, both to write entries and to count or query them. That makes reads against the day's files a normal code path, so the gap matters whenever a reader lists or guesses a path that has no file yet.

The smallest fix that fits the class is a read-only choice made at construction. It sits next to the path, because the path is also fixed for the context's lifetime. I keep the existing one-argument string constructor and have it chain to a new two-argument one with `readOnly: false`. Existing calls like `new OperationLogContext(file)` then compile and behave exactly as today, and the assembly keeps its current signature. An optional parameter on the existing constructor would be terser, but it changes that signature. `OnConfiguring` appends `;Mode=ReadOnly` only when the flag is set. I leave the configuration-based constructor alone: it targets today's file for writing, so the flag stays false there.

Some edge cases follow from this. A read-only context cannot create anything. Calling `EnsureCreated` on one for a missing file fails when the connection opens. For an existing file, the model check finds the table, and any ALTER in the migration step fails inside its catch-all, so nothing changes on disk. `SaveChanges` on a read-only context raises a SQLite read-only error, which is the intended contract. The whitespace/empty path check still runs first in the new constructor.

Tests should pin down two things. First, a read-only context on a non-existent path throws on first query and leaves no file at that path. Second, a read-only context on an existing populated file returns the same `LongCount()` as a default context. For example, "logs/missing.db" today ends up as a new empty file plus a "no such table" error. With `readOnly: true` it gives an "unable to open database file" error, and the directory stays unchanged.

@@ -7,14 +7,22 @@
 public class OperationLogContext : DbContext
 {
     private readonly string _dbPath;
+    private readonly bool _readOnly;
 
     public OperationLogContext(string dbPath)
+        : this(dbPath, readOnly: false)
+    {
+    }
+
+    // A read-only context never creates a missing file and rejects writes to an existing one.
+    public OperationLogContext(string dbPath, bool readOnly)
     {
         // Null, empty and whitespace-only paths are rejected before any connection is attempted.
         if (string.IsNullOrWhiteSpace(dbPath))
             throw new ArgumentException("dbPath is required", nameof(dbPath));
 
         _dbPath = dbPath;
+        _readOnly = readOnly;
     }
 
     public OperationLogContext(IConfiguration? configuration = null)
@@ -29,7 +37,11 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        optionsBuilder.UseSqlite($"Data Source={_dbPath}");
+        var connectionString = $"Data Source={_dbPath}";
+        // Without an explicit mode SQLite opens read-write and creates the file if it is missing.
+        if (_readOnly)
+            connectionString += ";Mode=ReadOnly";
+        optionsBuilder.UseSqlite(connectionString);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
